The extract tests only reach the output folder through a relative OutputDir, after moving the current directory, so an absolute OutputDir is never tried. The folder-dialog test also only checks that a.txt exists, not what it contains or that nothing else was written.

The one extract test that passes OutputDir uses the relative value "out". It first moves Environment.CurrentDirectory into the workspace and restores it afterwards. That covers how a relative folder is resolved. It does not cover the more common case of a full path, which should work wherever the process happens to be running. A PDF carrying more than one attachment that all land in the folder is also untested, because the only extract with several names expects just a.txt to survive.

I want a test that passes "OutputDir=" + sOut with the full path from Directory.CreateDirectory and leaves the current directory alone. A PDF with a.txt and b.txt goes in. I add ShowOutputDir=true as the relative test does, so ws.Opened() must equal exactly { sOut }. Like that test, it runs without a Ui. If the program wrongly showed a folder dialog even though OutputDir names the folder, nothing would answer it. An assertion would be cleaner than a hang, but I keep the pattern the file already uses rather than guessing what Ui accepts with no steps.

For content, the existing test shows that Pdfs.Make gives a.txt the text "Inhalt a.txt", so b.txt probably holds "Inhalt b.txt". Given a PDF with a.txt and b.txt, the new test expects exactly two files in out with those two texts. A program that dropped the second attachment, or wrote somewhere other than the absolute folder, would fail it.

The dialog test, ExtractWithoutOutputDirAsksForTheFolder, ends with Assert.True(File.Exists(...)). An empty or wrong file would pass that. I replace it with a read of the content, which still fails if the file is missing, so nothing gets looser. I also add Assert.Single on the folder's files, matching the relative test. For that input the expectations become "Inhalt a.txt" and one file, where today only presence is checked.

@@ -90,6 +90,23 @@
         }
 
         [Fact]
+        public void ExtractWithAnAbsoluteOutputDirWritesThereAndOpensIt()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string sPdf = Pdfs.Make(ws["doc.pdf"], 1, "a.txt", "b.txt");
+                string sOut = Directory.CreateDirectory(ws["out"]).FullName;
+                // A full path must work without moving the current directory, and no folder dialog
+                // may appear because OutputDir already names the folder.
+                Main("File=" + sPdf, "OutputDir=" + sOut, "ShowOutputDir=true");
+                Assert.Equal("Inhalt a.txt", File.ReadAllText(Path.Combine(sOut, "a.txt")));
+                Assert.Equal("Inhalt b.txt", File.ReadAllText(Path.Combine(sOut, "b.txt")));
+                Assert.Equal(2, Directory.GetFiles(sOut).Length);
+                Assert.Equal(new[] { sOut }, ws.Opened());
+            }
+        }
+
+        [Fact]
         public void ExtractWithoutOutputDirAsksForTheFolder()
         {
             using (Workspace ws = new Workspace())
@@ -102,7 +119,9 @@
                 {
                     Main("File=" + sPdf);
                 }
-                Assert.True(File.Exists(Path.Combine(sOut, "a.txt")));
+                // Reading the file also fails should it be missing.
+                Assert.Equal("Inhalt a.txt", File.ReadAllText(Path.Combine(sOut, "a.txt")));
+                Assert.Single(Directory.GetFiles(sOut));
             }
         }
 
